In the skill scene, the skill details say nothing when the get button stays hidden for a released skill. The player cannot tell whether the skill is already owned or how many Skill Points are missing. After a skill is acquired, the whole skill selection is also cleared: name, cost and description go blank, so the player gets no confirmation of what was bought. For a released skill that cannot be gotten, the details should say why: either that it is already owned or how many points are short. After an acquisition, the acquired skill should stay selected and show as owned.

ChangeSkill fills the detail area for the clicked panel. If the skill still needs more cleared villages, the description explains how many, and the get button is hidden. That case already tells the player what is going on. In the other branch, the description, the point cost and, for spells, the Power cost are shown. The get button is then made active only when the skill is not Gotten and PointCost is at most the player's SkillPoint. When either half of that condition fails, the button simply disappears and nothing explains it. The panel list dims unaffordable skills to alpha 0.5 but never marks owned ones. So an owned skill and an affordable one look the same until the button is or is not there.

The second gap is in GetSelectedSkill. It marks the skill Gotten, spends the points, saves, logs and then calls ResetUI. ResetUI sets selectedSkill to null, clears SkillName, SkillDescription and SkillCost, destroys the old panels and builds new ones. Right after a purchase, the screen therefore falls back to an empty detail area. The one moment the player most wants confirmation is the moment it is wiped.

For the explanation, I want a short status line only in the released branch of ChangeSkill, and only when the get button ends up hidden. The unreleased branch already has its own message, and that text must stay as it is. I append the status to SkillCost, not SkillDescription. SkillCost already grows an extra line for spells, so one more short line fits its pattern. Skill descriptions may be long, and tacking text onto them risks pushing it out of view. The line order becomes point cost, then Power for spells, then the status.

The status comes from a small private helper that takes the selected panel. If the skill is Gotten it returns 取得済み. Otherwise it computes PointCost minus the player's SkillPoint and, when that is positive, returns a sentence saying how many Skill Points are still missing. When neither holds it returns null. I only call it when the computed active flag is false. The helper's two cases are the exact negation of that flag: either Gotten, or PointCost greater than SkillPoint, which is the same as the shortage being positive. So whenever the button is hidden in this branch, a reason is found. When the button is shown, the helper is never consulted.

An example: a released skill with PointCost 5 while the player holds 3 points. Today SkillCost reads "消費 Skill Point: 5" and the button is hidden with no word as to why. With the helper, a second line follows saying Skill Point is short by 2. For a released spell the player already owns, the cost text keeps its Skill Point and Power lines and gains a third line, 取得済み.

Reselection after a purchase needs the new panel for the skill just bought. Finding it by walking the children of SkillPanelPrefabParent is not reliable. Destroy only takes effect at the end of the frame, so the old panels are still children right after ResetUI and the walk could land on a doomed panel. Instead, ResetUI records every panel it instantiates in a private list. It clears that list where it destroys the old children and adds each new panel right after SetSkill. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. The list is private and only refilled by ResetUI, which is its sole writer.

GetSelectedSkill already holds the acquired skill in a local before ResetUI runs. After ResetUI, it looks through the fresh list for the panel whose Skill is that same object and passes it to ChangeSkill. The match relies on the panel keeping the very object handed to SetSkill, which in turn comes from player.Skills. That is probably the case, since SkillPanelController exposes it as Skill, but it still has to be checked. If no panel matches, nothing is selected, which is exactly today's outcome, so the fallback is harmless.

I call ChangeSkill directly, not SetSkill. SetSkill only skips the call when the panel is already selected, which cannot happen here. ResetUI has just set selectedSkill to null, so ChangeSkill will not try to shrink a destroyed panel either. ChangeSkill then scales the new panel to 1.1 and fills the details. Because Gotten is now true, the skill takes the released branch, shows its description and cost, hides the button and adds 取得済み.

A second example: a player has 8 points and buys a skill costing 5. Today the screen shows "Skill Point: 3" and empty name, cost and description. Afterwards it shows "Skill Point: 3", the skill's name and description, "消費 Skill Point: 5" and a 取得済み line, with that panel enlarged and no get button.

The doc comment on GetSelectedSkill says the ResetUI at the end redraws points and panels. That will no longer be the last step, so I reword it to say the acquired skill is selected again after the redraw. The ResetUI comment about resetting the selection with the old panels stays true, because selection is restored only afterwards by the caller.

Nothing that other parts of the program use changes. SkillPanelController still calls SetSkill on the Singleton the same way. The host scene setup still adds the component, with no new serialized field to wire up. The save format, the skill log and the existing message texts all stay as they are. Tests would check four things. Hidden-button cases show the matching reason. An affordable, unowned, released skill shows no extra line. The unreleased message is unchanged. After GetSelectedSkill the selected panel holds the acquired skill and its cost text ends with 取得済み.

@@ -7,6 +7,7 @@
  * skill spends points, saves, logs and rebuilds the view.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,12 @@
     /// 今選んでるスキルボタン
     /// </summary>
     private SkillPanelController selectedSkill;
+
+    /// <summary>
+    /// Panels built by the latest ResetUI, in display order; used to select a skill again after
+    /// the panels are rebuilt.
+    /// </summary>
+    private readonly List<SkillPanelController> skillPanels = new List<SkillPanelController>();
 
     public void Start()
     {
@@ -131,12 +138,14 @@
         {
             Destroy(child.gameObject);
         }
+        skillPanels.Clear();
 
         foreach (var skill in player.Skills)
         {
             var obj = Instantiate(SkillPanelPrefab, SkillPanelPrefabParent);
             var panel = obj.GetComponent<SkillPanelController>();
             panel.SetSkill(skill);
+            skillPanels.Add(panel);
 
             // Unowned skills are dimmed to alpha 0.5 when points are short or too few hamlets are
             // cleared; owned skills are never dimmed.
@@ -197,6 +206,12 @@
             var active = !skill.Skill.Gotten && skill.Skill.PointCost <= player.SkillPoint;
             GetButton.SetActive(active);
 
+            // When the get button is hidden, say why on the last line of the cost text.
+            if (!active)
+            {
+                SkillCost.text += Environment.NewLine + GetUnavailableReason(skill);
+            }
+
         }
 
         skill.transform.DOScale(1.1f, 0.2f);
@@ -217,8 +232,29 @@
     }
 
     /// <summary>
+    /// Why a released skill cannot be gotten: 取得済み when it is already owned, otherwise how
+    /// many Skill Points are missing. Returns null when the skill can be gotten.
+    /// </summary>
+    private string GetUnavailableReason(SkillPanelController skill)
+    {
+        if (skill.Skill.Gotten)
+        {
+            return "取得済み";
+        }
+
+        var player = selectedPlayerIcon.PlayerData.Player;
+        var shortage = skill.Skill.PointCost - player.SkillPoint;
+        if (shortage > 0)
+        {
+            return "Skill Pointがあと" + shortage + "足りません";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Needs a selectedSkill, which the get button ensures by appearing only for released,
-    /// affordable skills. The ResetUI at the end redraws points and panels from the updated player.
+    /// affordable skills. ResetUI redraws points and panels from the updated player, and then the
+    /// gotten skill is selected again so that its new state stays on screen.
     /// </summary>
     public void GetSelectedSkill()
     {
@@ -236,6 +272,16 @@
 
         ResetUI();
 
+        // Keep showing the skill just gotten instead of an empty selection.
+        foreach (var panel in skillPanels)
+        {
+            if (panel.Skill == skill)
+            {
+                ChangeSkill(panel);
+                break;
+            }
+        }
+
     }
 
     /// <summary>
